The HTML export options of the viewer change silently. When code assigns an option, the value goes straight into the underlying export, and whatever already holds HTML produced with the earlier settings cannot tell that it is stale without polling every option.

Let interested code learn at run time, through the standard .NET property change notification, which option has changed. All nine options should take part, including the obsolete ones. Assigning the value already in force should stay quiet. Stored values and the serialized form must not change, and a clone must start without the original's listeners.

Each option on this class is a thin pass-through. The getter returns a property of the private HtmlExport instance and the setter is a single line that assigns the same property. That is a sound arrangement for storage, because there is exactly one place where a value lives. The cost is that an assignment leaves no trace: nothing in a setter tells anyone that the output would now look different.

That matters because these are settings for generated output. A viewer that has already rendered HTML with one BookmarkStyle or OutputType has a result that no longer matches the options once either is reassigned. The only way to find out today is to remember all the values and compare them later. I have not checked how the owning viewer holds on to its output, so I treat it as a probable consumer and not as a proven one. The gap in this class exists either way.

The platform already has a contract for this, INotifyPropertyChanged, and its namespace is one the class uses for its TypeConverter attribute. I prefer it to an event of my own design. A listener gets the option name in a familiar form, and binding code that understands the interface can use it without an adapter. A private callback to the owner would be smaller, but it would tie the options to one listener and help nobody else.

The detection belongs in the setters. I could compare a whole snapshot of the options on demand, but that only moves the polling into this class and still leaves open who asks and when. A setter knows the moment of the change and the option it concerns, and those are the two facts a listener needs.

Within a setter there are two ways to decide whether something has changed. One compares the incoming value with the current one and returns early if they match. The other reads the old value, assigns, and reads back what the export now holds. I take the second. The early return would stop forwarding an assignment that is forwarded today, and if the export adjusts a value on the way in, the incoming value is the wrong thing to compare. Reading back reports what really applies.

Take IncludePageMargins with the export currently holding false. Under the present setter, assigning true stores true and nothing else happens. Under the new one, previous is false, the export is set to true, the value read back is true, and listeners receive an event whose PropertyName is "IncludePageMargins". Assigning true a second time still reaches the export, but previous and current are both true, so no event follows.

Title is the one string among the nine, so it needs a comparison that copes with null and with equal text in separate instances. EqualityComparer<T>.Default does both. If Title holds "Sales" and someone assigns another string instance that also reads "Sales", the export receives the assignment and listeners stay undisturbed. Going from "Sales" to null, assuming the export keeps the null, counts as a change and is announced as "Title". The same comparer serves the enums and booleans, so one generic helper covers every option.

The event is raised after the assignment has completed. A handler that reads the option back through its getter therefore sees the new value, which is what somebody deciding whether to rebuild output wants. If the export rejects a value by throwing, the exception leaves the setter as it does now and the notification line is never reached, so no listener hears about a change that did not take place.

The class is marked Serializable, and that needs care. A field-like event has a hidden delegate field, and without further measures that field would join the serialized data and drag every subscriber along, which fails as soon as one of them is not serializable. I target NonSerialized at the backing field. The serialized members then remain what they are now, so existing data keeps its shape, and a deserialized instance simply has no listeners until someone subscribes.

CreateFramesetPage, IncludeHtmlHeader, MultiPage and Title are the options the comment on Clone calls obsolete, with setters that cannot be called. That restriction is a matter for the compiler; reflection or a property descriptor can still invoke them, and their setters do write into the export. Leaving them out would produce a notification that is mostly reliable, which is worse than a clear rule. They take the same path as the other five. Using nameof on an obsolete property inside its own accessor should be harmless, since the compiler does not report obsolete use from within the obsolete member.

Clone builds its result through an object initializer, so the new setters run there as well. The fresh instance has no subscribers at that point, which means those assignments announce nothing. Since Clone creates a new object and copies only option values, listeners on the original stay with the original. I think that is the right meaning, because a copy is normally taken to be changed independently, and I state it in the comment so that nobody has to work it out.

There is one limit I want written down. The wrapped export can be reached from inside the assembly, and code that sets a property directly on it bypasses the setters here, so no event is raised for it. Closing that hole would mean a change mechanism on HtmlExport itself or a second copy of every value in this class. The first is outside this class, and the second gives up the single place where values live. The comment on the event says plainly what is not covered. The field comment also needs a small correction, because its claim that the wrapper holds no state of its own stops being accurate once there are subscribers; what remains true is that it keeps no option values.

Existing callers should notice nothing unless they subscribe. Property names, types and getters are as before, and every assignment still lands on the export. The public type does gain an interface and an event, and component-model code that looks for that interface may begin to listen on its own, which is the intended use. The cost for everyone else is two extra reads of a property per assignment, and I assume those are cheap on the export.

Tests should subscribe to an instance and set each of the five callable options to a different value, expecting one event with the matching name, the instance as sender, and the new value readable inside the handler. Repeating the assignment should raise none. The four obsolete options can be driven by reflection with the same expectations. Two more cases are worth pinning down: changing a clone must not call a handler attached to the original, and the event's backing field must be marked as not serialized, which can be checked without depending on whether the export itself can be serialized.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using GrapeCity.QuaveRen.Export.Html;
 using GrapeCity.QuaveRen.Export.Html.Section;
@@ -11,14 +12,27 @@
 	/// </summary>
 	[Serializable]
 	[TypeConverter(typeof(ExportOptionsTypeConverter))]
-	public class HtmlExportOptions
+	public class HtmlExportOptions : INotifyPropertyChanged
 	{
 		private const string NotApplicableProperty = "This property is not applicable to WebViewer";
 		/// <summary>
-		/// Every option below reads and writes this one HtmlExport instance, so the wrapper holds
-		/// no state of its own.
+		/// Every option below reads and writes this one HtmlExport instance, so the wrapper keeps
+		/// no option values of its own. The only other thing it holds is the list of
+		/// <see cref="PropertyChanged"/> subscribers.
 		/// </summary>
 		private readonly HtmlExport _htmlExport = new HtmlExport();
+
+		/// <summary>
+		/// Occurs after an option has been given a value that differs from the previous one.
+		/// </summary>
+		/// <remarks>
+		/// The new value is already in effect when the event is raised. Assigning the value that
+		/// is already in force raises nothing. Changes made directly on the wrapped
+		/// <see cref="HtmlExport"/> object bypass the options and are not reported.
+		/// Subscribers are not serialized together with the options.
+		/// </remarks>
+		[field: NonSerialized]
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
 		/// Gets a <see cref="HtmlExport"/> object for which are defined all the Html export options.
@@ -37,7 +51,12 @@
 		public BookmarkStyle BookmarkStyle
 		{
 			get { return _htmlExport.BookmarkStyle; }
-			set { _htmlExport.BookmarkStyle = value; }
+			set
+			{
+				var previous = _htmlExport.BookmarkStyle;
+				_htmlExport.BookmarkStyle = value;
+				NotifyIfChanged(nameof(BookmarkStyle), previous, _htmlExport.BookmarkStyle);
+			}
 		}
 
 		/// <summary>
@@ -49,7 +68,12 @@
 		public HtmlCharacterSet CharacterSet
 		{
 			get { return _htmlExport.CharacterSet; }
-			set { _htmlExport.CharacterSet = value; }
+			set
+			{
+				var previous = _htmlExport.CharacterSet;
+				_htmlExport.CharacterSet = value;
+				NotifyIfChanged(nameof(CharacterSet), previous, _htmlExport.CharacterSet);
+			}
 		}
 
 		/// <summary>
@@ -63,7 +87,12 @@
 		public bool CreateFramesetPage
 		{
 			get { return _htmlExport.CreateFramesetPage; }
-			set { _htmlExport.CreateFramesetPage = value; }
+			set
+			{
+				var previous = _htmlExport.CreateFramesetPage;
+				_htmlExport.CreateFramesetPage = value;
+				NotifyIfChanged(nameof(CreateFramesetPage), previous, _htmlExport.CreateFramesetPage);
+			}
 		}
 
 		/// <summary>
@@ -80,7 +109,12 @@
 		public bool IncludeHtmlHeader
 		{
 			get { return _htmlExport.IncludeHtmlHeader; }
-			set { _htmlExport.IncludeHtmlHeader = value; }
+			set
+			{
+				var previous = _htmlExport.IncludeHtmlHeader;
+				_htmlExport.IncludeHtmlHeader = value;
+				NotifyIfChanged(nameof(IncludeHtmlHeader), previous, _htmlExport.IncludeHtmlHeader);
+			}
 		}
 
 		/// <summary>
@@ -92,7 +126,12 @@
 		public bool IncludePageMargins
 		{
 			get { return _htmlExport.IncludePageMargins; }
-			set { _htmlExport.IncludePageMargins = value; }
+			set
+			{
+				var previous = _htmlExport.IncludePageMargins;
+				_htmlExport.IncludePageMargins = value;
+				NotifyIfChanged(nameof(IncludePageMargins), previous, _htmlExport.IncludePageMargins);
+			}
 		}
 
 		/// <summary>
@@ -106,7 +145,12 @@
 		public bool MultiPage
 		{
 			get { return _htmlExport.MultiPage; }
-			set { _htmlExport.MultiPage = value; }
+			set
+			{
+				var previous = _htmlExport.MultiPage;
+				_htmlExport.MultiPage = value;
+				NotifyIfChanged(nameof(MultiPage), previous, _htmlExport.MultiPage);
+			}
 		}
 
 		/// <summary>
@@ -119,7 +163,12 @@
 		public HtmlOutputType OutputType
 		{
 			get { return _htmlExport.OutputType; }
-			set { _htmlExport.OutputType = value; }
+			set
+			{
+				var previous = _htmlExport.OutputType;
+				_htmlExport.OutputType = value;
+				NotifyIfChanged(nameof(OutputType), previous, _htmlExport.OutputType);
+			}
 		}
 
 		/// <summary>
@@ -131,7 +180,12 @@
 		public bool RemoveVerticalSpace
 		{
 			get { return _htmlExport.RemoveVerticalSpace; }
-			set { _htmlExport.RemoveVerticalSpace = value; }
+			set
+			{
+				var previous = _htmlExport.RemoveVerticalSpace;
+				_htmlExport.RemoveVerticalSpace = value;
+				NotifyIfChanged(nameof(RemoveVerticalSpace), previous, _htmlExport.RemoveVerticalSpace);
+			}
 		}
 
 		/// <summary>
@@ -145,7 +199,12 @@
 		public string Title
 		{
 			get { return _htmlExport.Title; }
-			set { _htmlExport.Title = value; }
+			set
+			{
+				var previous = _htmlExport.Title;
+				_htmlExport.Title = value;
+				NotifyIfChanged(nameof(Title), previous, _htmlExport.Title);
+			}
 		}
 
 		/// <summary>
@@ -159,7 +218,8 @@
 		/// <summary>
 		/// Copies only the options that are not obsolete. CreateFramesetPage, IncludeHtmlHeader,
 		/// MultiPage and Title stay at their defaults in the new HtmlExport, because the obsolete
-		/// setters cannot be called.
+		/// setters cannot be called. Subscribers of <see cref="PropertyChanged"/> stay with this
+		/// instance and are not carried over to the copy.
 		/// </summary>
 		internal HtmlExportOptions Clone()
 		{
@@ -173,5 +233,20 @@
 			};
 			return newExportOptions;
 		}
+
+		/// <summary>
+		/// Raises <see cref="PropertyChanged"/> if an assignment has really changed an option.
+		/// </summary>
+		/// <param name="optionName">The name of the assigned option.</param>
+		/// <param name="previous">The value the export held before the assignment.</param>
+		/// <param name="current">The value the export holds after the assignment. It is read back
+		/// from the export, so an adjustment made there is taken into account.</param>
+		private void NotifyIfChanged<T>(string optionName, T previous, T current)
+		{
+			if (EqualityComparer<T>.Default.Equals(previous, current))
+				return;
+
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(optionName));
+		}
 	}
 }
